Every role summary type spells out its stored fields twice, once in Deserialize and once in Serialize, and the two must agree in order and encoding by hand. Nothing in the stream names the fields, so a field added, moved or encoded differently on one side still compiles and silently garbles everything read after it. Please rework all five types so that each one states its stored layout in a single place that governs both directions. The bytes written, the values read back, the handling of Guid and the public members must all stay exactly as they are.

The five types here all work the same way: Deserialize assigns fields from a BufferReader, and Serialize pushes the same fields into a BufferWriter. The stream is purely positional. The opening comment says so itself, warning that both methods must use the same fields in the same order and that a field present on one side only shifts every read after it. That warning is accurate, but it is the only protection there is, and it relies on whoever touches the code remembering it.

Today the two halves do agree, so there is no wrong value to correct. The problem is how easily that breaks. RoleFigureInfo stores Dist before Frame, ZoneGodBlessRole stores Frame before Dist, and ZoneGodRole puts Dist before Icon. Someone copying a statement from one type to another can pick up the wrong order, and since Icon, Frame and Dist are all int with the same encoding, the compiler accepts it without complaint.

A concrete slip shows the damage. Suppose ZoneGodBlessRole gains an int Level, written between Icon and Frame, and the read is forgotten. With Icon 2, Level 9, Frame 3, Dist 4 and Power 5, the present shape gives Icon 2, then Frame 9, Dist 3 and Power 4, and ReadString starts on the bytes of the real Power. At best the name is nonsense, at worst the read runs off somewhere unrelated. If the layout is stated once, the same slip cannot be made: the field is either in both directions or in neither.

So I want each type to have one method that goes through its stored fields, with something passed in that decides whether going through a field means reading it or writing it. I call the method SyncFields and the helper RoleFieldCodec. The helper holds a Reader or a Writer, and each of its methods takes the field by ref: with a Reader it assigns the field, otherwise it writes the field's current value. Passing by ref works because every stored member is a plain field, not a property.

The helper has one method for each encoding the types already use: Int64, VarLenInt32, VarLenInt64, String, Fixed64 and Bool. Each wraps exactly one read and the matching write. I keep the names close to the reader and writer methods on purpose, because the choice between fixed-width and variable-length is part of the layout and should be plain where the fields are stated. A single overloaded method picking the encoding from the field type would be shorter, but it cannot work: ActorId and Power are both long, and one is fixed-width while the other is variable-length.

I considered moving the common fields into a shared base class, since ActorId, Icon, Power and Name recur. The orders differ too much for that, and RoleModelInfo has neither Icon nor Power, so a base would either force a new layout or be full of exceptions. It would also alter the inheritance of types that derive from AJsonBinary of themselves, and I would have to check how that base and the JsonBinary numbers are used elsewhere. Driving everything from reflection over the fields is worse: Guid must stay out, and the byte layout would come to depend on declaration order.

The helper is an internal struct, so a Serialize or Deserialize call creates no extra heap object. It is passed by value, which is fine because its own two fields never change during the walk; the position in the stream presumably lives in the reader or writer object, just as it must today when those are handed to these methods. The cost is one null test per field, which I consider negligible next to the encoding work.

Direction comes from whether Reader is set, and each of the two entry points sets exactly one of the two. If a caller passes a null reader, the helper falls through to a null Writer and fails on the first field with a null reference, the same kind of failure as calling ReadInt64 on null now. I see no need for a separate guard, and adding one would change which exception comes out.

Guid needs care. In RoleFigureInfo it is rebuilt from ActorId after the reads, and that has to happen only when reading. It therefore stays in Deserialize, after the walk, where ActorId already holds the value from the stream. Putting it in the shared method would make Serialize overwrite the caller's Guid, which is a visible side effect. RoleModelInfo leaves Guid alone in both directions, and a test of its round trip expects null there, so I am not tempted to make the types uniform on that point.

Taking an ordinary RoleFigureInfo through both shapes: ActorId 9000000001, Icon 3, Dist 12, Frame -4, Title 7, Power 123456789012, Name "名字", Payload 5. The present Serialize writes a fixed 64-bit value, four variable-length ints, a variable-length long, a string and a variable-length int. SyncFields makes the same writer calls with the same arguments in the same order, so the bytes are the same, and reading gives back the same eight values with Guid derived from 9000000001 whatever it was before.

ZoneGodBlessRole is the one with the most varied encodings. With Time 1745164800, Addition 1.25 and IsSenior true, the present code ends with a variable-length long, a WriteFixed64 and a WriteBool, and the shared walk ends with the same three. The remark that Addition is carried fixed-width rather than variable-length is still worth having, so it moves next to the single place where Addition is now stated.

A failure partway through a read also behaves as before. Each assignment still happens field by field, so if the stream ends early, the fields already read keep their new values and the rest keep their old ones. I do not read into temporaries first, since that would be a different contract that nobody has asked for.

The opening comment has to change along with this, because it tells the reader to keep two lists in step and there will be only one. It should still say that the stream carries no names, since reordering a layout or adding to it breaks data written earlier even when both directions agree. The shared method removes accidental disagreement within one build; it does not give the format any versioning, and the comment must not suggest that it does.

For tests, round trips of every type with distinct values per field are the base, and such checks exist for four of the five; I would want ZoneGodHostRole covered as well, with all twelve fields distinguishable. A round trip alone is weaker than it used to be, though: if somebody swaps two fields in the shared method, both directions swap together and the values still come back right. The useful addition is therefore a check of the bytes against an independent sequence of writer calls per type, which pins the stored order and the fixed versus variable-length choices.

@@ -2,12 +2,59 @@
  * Binary-serializable role summaries, each tagged with its own number in the JsonBinary attribute,
  * that write and read their fields through BufferWriter and BufferReader. Every type writes
  * ActorId first as a fixed-width 64-bit value, and most other integers use variable-length
- * encoding. Serialize and Deserialize of a type must list the same fields in the same order, since
- * nothing in the stream names them; a field added to one side only shifts every read after it.
+ * encoding. Each type states its stored fields once, in SyncFields, and both Serialize and
+ * Deserialize run through it, so the two directions cannot disagree. Nothing in the stream names
+ * the fields, so reordering or adding to SyncFields still breaks data that was written before.
  * Guid fields are never written, and RoleFigureInfo rebuilds its Guid from ActorId after reading.
  */
 namespace ETModel
 {
+    /// <summary>
+    /// Carries one field at a time in the direction given by whichever of Reader and Writer is set:
+    /// with a Reader the field is assigned from the stream, otherwise its value is written.
+    /// </summary>
+    internal struct RoleFieldCodec
+    {
+        public BufferReader Reader;
+        public BufferWriter Writer;
+
+        public void Int64(ref long value)
+        {
+            if (Reader != null) value = Reader.ReadInt64();
+            else Writer.WriteInt64(value);
+        }
+
+        public void VarLenInt32(ref int value)
+        {
+            if (Reader != null) value = Reader.ReadVarLenInt32();
+            else Writer.WriteVarLenInt32(value);
+        }
+
+        public void VarLenInt64(ref long value)
+        {
+            if (Reader != null) value = Reader.ReadVarLenInt64();
+            else Writer.WriteVarLenInt64(value);
+        }
+
+        public void String(ref string value)
+        {
+            if (Reader != null) value = Reader.ReadString();
+            else Writer.WriteString(value);
+        }
+
+        public void Fixed64(ref Fix64 value)
+        {
+            if (Reader != null) value = Reader.ReadFixed64();
+            else Writer.WriteFixed64(value);
+        }
+
+        public void Bool(ref bool value)
+        {
+            if (Reader != null) value = Reader.ReadBool();
+            else Writer.WriteBool(value);
+        }
+    }
+
     [JsonBinary(110)]
     public class RoleFigureInfo : AJsonBinary<RoleFigureInfo>
     {
@@ -27,14 +74,7 @@
         /// </summary>
         public override void Deserialize(BufferReader reader)
         {
-            ActorId = reader.ReadInt64();
-            Icon = reader.ReadVarLenInt32();
-            Dist = reader.ReadVarLenInt32();
-            Frame = reader.ReadVarLenInt32();
-            Title = reader.ReadVarLenInt32();
-            Power = reader.ReadVarLenInt64();
-            Name = reader.ReadString();
-            Payload = reader.ReadVarLenInt32();
+            SyncFields(new RoleFieldCodec() { Reader = reader });
 
             // Guid is not in the stream, so it is derived from the ActorId just read. Any Guid set
             // before serializing is replaced on the round trip.
@@ -43,14 +83,19 @@
 
         public override void Serialize(BufferWriter writer)
         {
-            writer.WriteInt64(ActorId);
-            writer.WriteVarLenInt32(Icon);
-            writer.WriteVarLenInt32(Dist);
-            writer.WriteVarLenInt32(Frame);
-            writer.WriteVarLenInt32(Title);
-            writer.WriteVarLenInt64(Power);
-            writer.WriteString(Name);
-            writer.WriteVarLenInt32(Payload);
+            SyncFields(new RoleFieldCodec() { Writer = writer });
+        }
+
+        private void SyncFields(RoleFieldCodec codec)
+        {
+            codec.Int64(ref ActorId);
+            codec.VarLenInt32(ref Icon);
+            codec.VarLenInt32(ref Dist);
+            codec.VarLenInt32(ref Frame);
+            codec.VarLenInt32(ref Title);
+            codec.VarLenInt64(ref Power);
+            codec.String(ref Name);
+            codec.VarLenInt32(ref Payload);
         }
 
         /// <summary>
@@ -107,16 +152,19 @@
         public string Guid;
         public override void Deserialize(BufferReader reader)
         {
-            ActorId = reader.ReadInt64();
-            Model = reader.ReadVarLenInt32();
-            Name = reader.ReadString();
-        }
-
-        public override void Serialize(BufferWriter writer)
-        {
-            writer.WriteInt64(ActorId);
-            writer.WriteVarLenInt32(Model);
-            writer.WriteString(Name);
+            SyncFields(new RoleFieldCodec() { Reader = reader });
+        }
+
+        public override void Serialize(BufferWriter writer)
+        {
+            SyncFields(new RoleFieldCodec() { Writer = writer });
+        }
+
+        private void SyncFields(RoleFieldCodec codec)
+        {
+            codec.Int64(ref ActorId);
+            codec.VarLenInt32(ref Model);
+            codec.String(ref Name);
         }
     }
 
@@ -141,30 +189,27 @@
 
         public override void Deserialize(BufferReader reader)
         {
-            ActorId = reader.ReadInt64();
-            Icon = reader.ReadVarLenInt32();
-            Frame = reader.ReadVarLenInt32();
-            Dist = reader.ReadVarLenInt32();
-            Power = reader.ReadVarLenInt64();
-            Name = reader.ReadString();
-            Time = reader.ReadVarLenInt64();
+            SyncFields(new RoleFieldCodec() { Reader = reader });
+        }
+
+        public override void Serialize(BufferWriter writer)
+        {
+            SyncFields(new RoleFieldCodec() { Writer = writer });
+        }
+
+        private void SyncFields(RoleFieldCodec codec)
+        {
+            codec.Int64(ref ActorId);
+            codec.VarLenInt32(ref Icon);
+            codec.VarLenInt32(ref Frame);
+            codec.VarLenInt32(ref Dist);
+            codec.VarLenInt64(ref Power);
+            codec.String(ref Name);
+            codec.VarLenInt64(ref Time);
             // Addition is a Fix64 carried with the fixed-width 64-bit read and write, not the
             // variable-length one.
-            Addition = reader.ReadFixed64();
-            IsSenior = reader.ReadBool();
-        }
-
-        public override void Serialize(BufferWriter writer)
-        {
-            writer.WriteInt64(ActorId);
-            writer.WriteVarLenInt32(Icon);
-            writer.WriteVarLenInt32(Frame);
-            writer.WriteVarLenInt32(Dist);
-            writer.WriteVarLenInt64(Power);
-            writer.WriteString(Name);
-            writer.WriteVarLenInt64(Time);
-            writer.WriteFixed64(Addition);
-            writer.WriteBool(IsSenior);
+            codec.Fixed64(ref Addition);
+            codec.Bool(ref IsSenior);
         }
     }
 
@@ -190,34 +235,28 @@
 
         public override void Deserialize(BufferReader reader)
         {
-            ActorId = reader.ReadInt64();
-            Rank = reader.ReadVarLenInt32();
-            Icon = reader.ReadVarLenInt32();
-            Frame = reader.ReadVarLenInt32();
-            Dist = reader.ReadVarLenInt32();
-            Power = reader.ReadVarLenInt64();
-            Name = reader.ReadString();
-            Auth = reader.ReadVarLenInt32();
-            NormalNum = reader.ReadVarLenInt32();
-            SeniorNum = reader.ReadVarLenInt32();
-            RequestNum = reader.ReadVarLenInt32();
-            Requested = reader.ReadBool();
-        }
-
-        public override void Serialize(BufferWriter writer)
-        {
-            writer.WriteInt64(ActorId);
-            writer.WriteVarLenInt32(Rank);
-            writer.WriteVarLenInt32(Icon);
-            writer.WriteVarLenInt32(Frame);
-            writer.WriteVarLenInt32(Dist);
-            writer.WriteVarLenInt64(Power);
-            writer.WriteString(Name);
-            writer.WriteVarLenInt32(Auth);
-            writer.WriteVarLenInt32(NormalNum);
-            writer.WriteVarLenInt32(SeniorNum);
-            writer.WriteVarLenInt32(RequestNum);
-            writer.WriteBool(Requested);
+            SyncFields(new RoleFieldCodec() { Reader = reader });
+        }
+
+        public override void Serialize(BufferWriter writer)
+        {
+            SyncFields(new RoleFieldCodec() { Writer = writer });
+        }
+
+        private void SyncFields(RoleFieldCodec codec)
+        {
+            codec.Int64(ref ActorId);
+            codec.VarLenInt32(ref Rank);
+            codec.VarLenInt32(ref Icon);
+            codec.VarLenInt32(ref Frame);
+            codec.VarLenInt32(ref Dist);
+            codec.VarLenInt64(ref Power);
+            codec.String(ref Name);
+            codec.VarLenInt32(ref Auth);
+            codec.VarLenInt32(ref NormalNum);
+            codec.VarLenInt32(ref SeniorNum);
+            codec.VarLenInt32(ref RequestNum);
+            codec.Bool(ref Requested);
         }
     }
 
@@ -245,23 +284,22 @@
 
         public override void Deserialize(BufferReader reader)
         {
-            ActorId = reader.ReadInt64();
-            Rank = reader.ReadVarLenInt32();
-            Dist = reader.ReadVarLenInt32();
-            Icon = reader.ReadVarLenInt32();
-            Title = reader.ReadVarLenInt32();
-            Power = reader.ReadVarLenInt64();
-            Name = reader.ReadString();
-        }
-        public override void Serialize(BufferWriter writer)
-        {
-            writer.WriteInt64(ActorId);
-            writer.WriteVarLenInt32(Rank);
-            writer.WriteVarLenInt32(Dist);
-            writer.WriteVarLenInt32(Icon);
-            writer.WriteVarLenInt32(Title);
-            writer.WriteVarLenInt64(Power);
-            writer.WriteString(Name);
+            SyncFields(new RoleFieldCodec() { Reader = reader });
+        }
+        public override void Serialize(BufferWriter writer)
+        {
+            SyncFields(new RoleFieldCodec() { Writer = writer });
+        }
+
+        private void SyncFields(RoleFieldCodec codec)
+        {
+            codec.Int64(ref ActorId);
+            codec.VarLenInt32(ref Rank);
+            codec.VarLenInt32(ref Dist);
+            codec.VarLenInt32(ref Icon);
+            codec.VarLenInt32(ref Title);
+            codec.VarLenInt64(ref Power);
+            codec.String(ref Name);
         }
 
         /// <summary>
